Code that starts a payment through this class never learns what came of it. A refused order, an order returned for another payment mode and a missing pay code each show the player a message, but the calling code hears nothing, nor is it told when the native payment is actually called. A purchase screen therefore cannot tell when to release its buy button. Let a caller optionally be told which of these four outcomes occurred once the order reply is handled, and let CallPaymentJNI say whether it made the native call. Existing calls and messages must keep working unchanged.

CreatePayment returns void and takes only the product. What happens next is decided later, when the reply to the order request is handled. There the code reads RET and PMODE, and each failed comparison broadcasts a text to the player and returns. The player sees something; the code that asked for the payment gets nothing it can act on.

The last step has the same gap. CallPaymentJNI either calls the native payment or broadcasts "pay_code_error", and it is void, so even the reply handler does not know which branch ran. That makes four distinct endings: refused order, wrong mode, no pay code, native payment called. A screen that disables its buy button on tap has no signal for enabling it again after the first three, and no way to know that the fourth has happened.

A return value from CreatePayment cannot carry this, because the outcome is only known when the reply arrives. A callback fits, since the reply itself is already handled that way. I prefer it to a static "last result" field, which two overlapping purchases could overwrite, and to an event on the class, which would tell every listener about every purchase without saying whose it was.

A plain bool would be enough for releasing a button, but it would throw away a distinction the code already makes. A refused order may be worth retrying, whereas a missing pay code probably points at product setup and will not go away on a second tap. So I use a small nested enum, StartResult, with one value per ending. The success value is called NativeStarted on purpose: it means the native call was made, not that money has changed hands, and the comment on it says so.

For compatibility I keep CreatePayment(product) as its own method that forwards with a null callback, and put the callback on an overload. PaymentHelper calls the one-argument form, and that call still compiles and does what it does today. An optional parameter would also serve that call, but it would alter the existing method's signature, which a delegate bound to it would notice. CallPaymentJNI goes from void to bool with the same parameters and the same default for monthType. An ordinary call statement that ignores the result is unaffected; only code that binds the method to a void delegate would have to adapt, and I think that is unlikely for a helper like this.

Take a reply where RET is 1. At present ret != 0 holds, "pay_order_failed" is broadcast and the handler returns, with the caller none the wiser. With the new lines the same text is broadcast, then the callback receives StartResult.OrderFailed, then the handler returns. If RET is 0 and PMODE matches but the pay code is an empty string, the present code ends in the else branch with "pay_code_error" and nothing more. In the new code that branch also returns false, and the handler turns it into StartResult.PayCodeMissing. With a pay code such as "abc", the native call is made as before, true comes back and the caller gets NativeStarted.

Order matters a little. I report after the broadcast, so a callback that shows its own message or closes a dialog runs once the existing message has already been issued. In the success case the report comes after the native call returns, so the callback cannot delay the call or stand in its way. The null test sits in one helper, reportResult, so the reporting places stay one line each and the one-argument path simply reports to nobody.

There is a limit I want to state rather than hide. The callback fires only when a reply is handled to one of the four endings. If the request never yields a reply, or if a conversion of RET or PMODE throws, nothing is reported. Whether the request helper surfaces network failures in some other way still has to be checked, so the comment on the overload promises a report only once the order reply has been handled. A screen that needs a timeout should keep its own.

A test should feed four replies through the handler: a non-zero RET, a foreign PMODE, a matching one with an empty pay code, and a complete one. Each should produce exactly one callback with the matching value, and the three failures should still broadcast the same texts as now. The one-argument CreatePayment should get through the same four replies without an exception. CallPaymentJNI deserves two direct checks, null and a non-empty pay code, expecting false and true.

@@ -10,6 +10,19 @@
 public class UnicomWOConfig
 {
     public static PaymentMode Mode = PaymentMode.UnicomWO;
+
+    // How far a payment got once the order reply has been handled.
+    public enum StartResult
+    {
+        // The order was refused (RET is not 0).
+        OrderFailed,
+        // The order came back for another payment mode.
+        ModeMismatch,
+        // There was no pay code, so the native payment was not called.
+        PayCodeMissing,
+        // The native payment was called. This does not mean that it was paid.
+        NativeStarted
+    }
 
     static Dictionary<string, string> getParams(IProductData product)
     {
@@ -28,7 +41,22 @@
         return paramDict;
     }
 
+    static void reportResult(Action<StartResult> onResult, StartResult result)
+    {
+        if (null != onResult)
+        {
+            onResult(result);
+        }
+    }
+
     public static void CreatePayment(IProductData product)
+    {
+        CreatePayment(product, null);
+    }
+
+    // onResult may be null. It is called once, after the order reply has been handled and
+    // any error message has been broadcast. Without a reply it is not called.
+    public static void CreatePayment(IProductData product, Action<StartResult> onResult)
     {
         Dictionary<string, string> paramDict = getParams(product);
         HttpCaller phpHelper = LoaderManager.Instance.PhpCaller;
@@ -40,12 +68,14 @@
             if (ret != 0)
             {
                 UIManager.Instance.Message.Boardcast("pay_order_failed");
+                reportResult(onResult, StartResult.OrderFailed);
                 return;
             }
             int mode = Convert.ToInt32(data["PMODE"]);
             if ((int)Mode != mode)
             {
                 UIManager.Instance.Message.Boardcast("pay_goods_error");
+                reportResult(onResult, StartResult.ModeMismatch);
                 return;
             }
 
@@ -61,20 +91,24 @@
             }
             string orderId = data["ORDER"].ToString();
             // "1" is passed explicitly and equals the default of monthType.
-            CallPaymentJNI(orderId, payCode, "1");
+            bool started = CallPaymentJNI(orderId, payCode, "1");
+            reportResult(onResult, started ? StartResult.NativeStarted : StartResult.PayCodeMissing);
         });
     }
 
-    public static void CallPaymentJNI(string orderId, string payCode, string monthType = "1")
+    // Returns true if the native payment was called, false if the pay code was missing.
+    public static bool CallPaymentJNI(string orderId, string payCode, string monthType = "1")
     {
         // A null or empty pay code broadcasts "pay_code_error" and PaymentUnionWO is not reached.
         if (!string.IsNullOrEmpty(payCode))
         {
             ExtendInterface.PaymentUnicomWO(payCode, orderId, monthType, ((int)Mode).ToString());
+            return true;
         }
         else
         {
             UIManager.Instance.Message.Boardcast("pay_code_error");
+            return false;
         }
     }
 }
